The workflow graph checks only say yes or no: a node of some type, or a data sheet in write mode, exists somewhere downstream or upstream. They never say which node it is, so a caller that wants to point the user at the offending node, or read its configuration, has to walk the graph again. Please let callers get the matching node itself, for both directions and for both kinds of search, choosing the closest one when several match and giving nothing when none does. The existing yes/no checks must keep their signatures and answers.

The four public checks all end in `BfsContains`, which returns a bool. At the moment of success the search has the matching `WorkflowNode` in a local variable, tests it with `match(node)`, and then answers `true`, so the node is dropped. The need comes from that one return. The information a caller would want for a message or a follow-up look at the config is already computed, and the only way to recover it outside is to repeat the traversal with the same direction and predicate.

A yes/no answer is enough for some callers. The graph structure validator uses `HasDownstream` with `WorkflowNodeType.ActionCalendarPropose` directly as an `if` condition, and that has to compile and behave as it does today. So I keep the four `Has` methods with their parameters and bool results, and put four `Find` methods beside them with the same parameters, returning `WorkflowNode?`. Each `Has` method becomes its `Find` counterpart compared with null, so the two answers cannot drift apart.

I considered an `out` parameter on the existing checks, but that would break every current call. Exposing the general search with its predicate and `forward` flag would be shorter, yet it would leave each caller to spell out what a writing data sheet is, while `IsWriteDataSheet` is deliberately private and shared. Returning every match is another option, but it forces the search to run through the whole reachable part of the graph even when the first hit settles the matter. One node, found with the same early exit, covers the need.

Which node comes back deserves a promise, because otherwise callers would start to rely on an accident. The search is breadth-first, so the first match it meets is one with the fewest connections between it and the start. I rename the private method to `BfsFindNearest` and state that rule in the documentation of the first `Find` method. When two matches are equally far away, the order in which connections are followed decides; I leave that unpromised, since nothing about the graph makes one of them more right.

Take connections A to B, B to C, A to D, D to E and E to F, where only C and F are of type `ActionCalendarPropose`. Today `HasDownstream` for that type from A gives `true`, and nothing tells C from F. Afterwards it still gives `true`, and `FindDownstream` gives C, two connections away, rather than F, which is three away. If neither C nor F had that type, the check would give `false` as it does now, and the new method would give null.

Two edge cases carry over and become more noticeable. In a loop from A to B and back to A, with A itself the only `ActionCalendarPropose` node, the check from A is `true` today, and the new method returns A itself. That matches the rule that the start is tested only when a cycle leads back to it, but a caller might not expect its own argument back, so the documentation mentions it. A connection to an id without a node still cannot match, because the null test stays in front of `match(node)`; its connections are still followed, so a match behind it is returned. Null therefore always means that nothing matched, never that a match had no node.

The header comment describes the file as only answering whether a match exists and counts four public checks, so it has to change as well. Tests should pin the nearest choice with the graph above, ideally with the longer branch's connections listed first, and the same shape walked upstream. They should also cover the loop, the id without a node, a read-mode data sheet sitting closer than a write-mode one, and null together with `false` when nothing matches.

@@ -1,24 +1,41 @@
 /*
- * Answers whether any node reachable from a given node, following connections forward (downstream)
- * or backward (upstream), matches a predicate. All four public checks share one breadth-first
- * search and differ only in direction and predicate. The start node is tested only if a cycle
- * leads back to it.
+ * Finds the nearest node reachable from a given node, following connections forward (downstream)
+ * or backward (upstream), that matches a predicate. The Find methods return that node, the Has
+ * methods only tell whether there is one. All of them share one breadth-first search and differ
+ * only in direction and predicate. The start node is tested only if a cycle leads back to it.
  */
 namespace Lanrera.Windows.WorkflowEngine.Core;
 
 public static class GraphTraversalTool
 {
     public static bool HasDownstream(WorkflowNodeType nodeType, WorkflowNode node, WorkflowDefinition workflow) =>
-        BfsContains(node, workflow, forward: true, match: n => n.NodeType == nodeType);
+        FindDownstream(nodeType, node, workflow) is not null;
 
     public static bool HasUpstream(WorkflowNodeType nodeType, WorkflowNode node, WorkflowDefinition workflow) =>
-        BfsContains(node, workflow, forward: false, match: n => n.NodeType == nodeType);
+        FindUpstream(nodeType, node, workflow) is not null;
 
     public static bool HasDownstreamWriteDataSheet(WorkflowNode node, WorkflowDefinition workflow) =>
-        BfsContains(node, workflow, forward: true, match: IsWriteDataSheet);
+        FindDownstreamWriteDataSheet(node, workflow) is not null;
 
     public static bool HasUpstreamWriteDataSheet(WorkflowNode node, WorkflowDefinition workflow) =>
-        BfsContains(node, workflow, forward: false, match: IsWriteDataSheet);
+        FindUpstreamWriteDataSheet(node, workflow) is not null;
+
+    /// <summary>
+    /// Returns the matching node that is the fewest connections away, or null when none matches.
+    /// The result can be the start node itself if a cycle leads back to it. The other Find methods
+    /// follow the same rules.
+    /// </summary>
+    public static WorkflowNode? FindDownstream(WorkflowNodeType nodeType, WorkflowNode node, WorkflowDefinition workflow) =>
+        BfsFindNearest(node, workflow, forward: true, match: n => n.NodeType == nodeType);
+
+    public static WorkflowNode? FindUpstream(WorkflowNodeType nodeType, WorkflowNode node, WorkflowDefinition workflow) =>
+        BfsFindNearest(node, workflow, forward: false, match: n => n.NodeType == nodeType);
+
+    public static WorkflowNode? FindDownstreamWriteDataSheet(WorkflowNode node, WorkflowDefinition workflow) =>
+        BfsFindNearest(node, workflow, forward: true, match: IsWriteDataSheet);
+
+    public static WorkflowNode? FindUpstreamWriteDataSheet(WorkflowNode node, WorkflowDefinition workflow) =>
+        BfsFindNearest(node, workflow, forward: false, match: IsWriteDataSheet);
 
     /// <summary>
     /// A node counts as a writing data sheet only when its type is in the data-sheet family and its
@@ -28,7 +45,7 @@
         node.NodeType.IsDataSheetFamily() &&
         node.Config.DataSheetMode == WorkflowEngine.Config.DataSheetMode.Write;
 
-    private static bool BfsContains(
+    private static WorkflowNode? BfsFindNearest(
         WorkflowNode start,
         WorkflowDefinition workflow,
         bool forward,
@@ -51,7 +68,7 @@
             // A connection may point to an id with no matching node. Such an id is not matched,
             // but its own connections are still followed.
             var node = workflow.Nodes.FirstOrDefault(n => n.Id == current);
-            if (node is not null && match(node)) return true;
+            if (node is not null && match(node)) return node;
 
             foreach (var next in forward
                 ? workflow.Connections.Where(c => c.FromNodeId == current).Select(c => c.ToNodeId)
@@ -59,6 +76,6 @@
                 queue.Enqueue(next);
         }
 
-        return false;
+        return null;
     }
 }
